When an establishment code cannot be converted for the MFE integration, the log entry shows only the raw value run together with the framework's error text. Support staff cannot tell which field or which PDV it refers to, whether the code was blank, non-numeric or too large, or that "1" was used instead. Reword the entry to say all this in Portuguese, leaving the returned value as it is.

The catch in ObterMerchantIdValido builds its text as "Falha ao converter => {0}.{1}", filled with the code and ex.Message, and then returns "1". The text never says that the value is an establishment code, does not name the PDV, and is silent about the replacement. That last gap matters most: GerenciadorMfe sends merchanteElviLin as the "Estabelecimento" parameter, so a wrong code in the POS setup probably ends up as a request carrying "1", and this entry is the only hint next to that decision.

Take "12A" on PDV 3. Today the entry reads "Falha ao converter => 12A." with the framework's message attached directly after the full stop. With the new wording it begins: PDV 003: estabelecimento "12A" deve conter somente algarismos. Adotado o valor "1". Detalhe: and the same framework message follows. A null code is worse today, because the arrow is followed by nothing but a full stop. It becomes "estabelecimento em branco", which tells the reader at once that the field was never filled in.

The cause needs its own wording because the three failures call for different corrections. An all-digit code such as "12345678901" is not mistyped; it simply does not fit what int.Parse accepts, so telling someone to use digits only would mislead them. I separate that case by checking for OverflowException. Blank is tested first, with IsNullOrWhiteSpace, so that null, empty and spaces-only codes share one text, although the exceptions behind them differ. Everything else that int.Parse rejects here is a format problem. One longer sentence covering all three causes would be less code, but it would leave the reader guessing again.

I keep the sentence frame in a constant beside the logger and the cause in a small private method, so the catch still makes one log.Error call at the same level. The PDV number uses the "000" format, because GerenciadorMfe already writes "PDV {0}" that way and the two can then be matched. This relies on numeroPdv being assigned before the code is checked; the constructors probably do so, but I should confirm it, since otherwise the entry would show 000. I keep ex.Message under "Detalhe" because it is still useful for diagnosis. The texts use words without accents, which avoids any encoding trouble in older log viewers.

The returned value stays "1" in this catch, so the request does not change; only the log text does. Anyone who searches logs for "Falha ao converter" will have to search for the new wording, and that is the one visible cost. A test should capture the logged text for null, "12A" and "12345678901", check that each gives its own cause along with the PDV and the adopted value, and assert that "1" is still the result in all three cases.

@@ -23,6 +23,12 @@
         /// Logger used only when ObterMerchantIdValido cannot parse an establishment code.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Text logged when an establishment code is replaced because it cannot be parsed:
+        /// {0} is the PDV number, {1} the cause and {2} the message of the exception.
+        /// </summary>
+        private const string MensagemEstabelecimentoInvalido = "PDV {0}: {1}. Adotado o valor \"1\". Detalhe: {2}";
 
         public int numeroPdv { get; set; }
         public string diretorioIntegracao { get; set; }
@@ -242,8 +248,26 @@
             {
                 // Null, non-numeric or out-of-range text makes int.Parse throw. The failure is
                 // logged and the fallback "1" is returned instead of the exception propagating.
-                log.Error(string.Format("Falha ao converter => {0}.{1}", merchantId, ex.Message));
+                log.Error(string.Format(MensagemEstabelecimentoInvalido, numeroPdv.ToString("000"), DescreverFalhaEstabelecimento(merchantId, ex), ex.Message));
                 return "1";
             }
-        }    }
+        }
+
+        /// <summary>
+        /// Words the cause of a failed conversion for the log: blank code, number that does not
+        /// fit an int, or text that is not a whole number.
+        /// </summary>
+        private static string DescreverFalhaEstabelecimento(string merchantId, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(merchantId))
+            {
+                return "estabelecimento em branco";
+            }
+            if (ex is OverflowException)
+            {
+                return string.Format("estabelecimento \"{0}\" fora dos limites de um inteiro de 32 bits", merchantId);
+            }
+            return string.Format("estabelecimento \"{0}\" deve conter somente algarismos", merchantId);
+        }
+    }
 }
